In a round of resending contingency NFC-e, one local failure stops everything. If an invoice is authorized but saving its XML or updating its sale throws, the round ends, later invoices are never sent and the counts are lost. A contingency file that cannot be read for lack of permission does the same.

The other invoices should still go out in the same round. A failed recording deserves one more attempt before the round ends; if it fails again, count the invoice as indeterminate with its own message. An access-denied file should count as missing XML. Cancellation must still propagate.

The round walks the pending invoices in one foreach and keeps its tally in four local counters and a list of messages. Those values only reach the caller through a ResultadoRetransmissao built at a return statement. Anything that throws inside the loop therefore loses two things at once: the invoices not yet reached, and the account of those already handled.

The likeliest place for that is after an authorization. RegularizarAsync saves the nfeProc file in the authorized folder, then updates the sale, then deletes the contingency file. The delete has its own catch, but the save and the update have none, and the comment above the update says outright that the exception propagates and ends the round. A locked file or a dropped database connection is enough to trigger it.

The second place is the read of the parked XML. It catches IOException and counts the invoice under semXml, but UnauthorizedAccessException does not derive from IOException in .NET. A file whose permissions are wrong passes that catch and takes the round down. If pending invoices come in a stable order, which is probably so, the same file blocks everything behind it on every round until somebody repairs it.

Take three pending sales, 10, 11 and 12, all of which the SEFAZ would authorize, where the update for sale 10 fails because the connection drops. Under the present lines, 10 is authorized and its XML is saved, GravarRegularizacaoAsync throws, and 11 and 12 are not sent. The caller gets an exception instead of a result.

With the new behaviour, sale 10 goes onto a waiting list, 11 and 12 are sent and recorded, and the recording for 10 is tried again as the round closes. If the connection is back, the result shows 3 sent and 0 indeterminate. If it is still down for that attempt, it shows 2 sent and 1 indeterminate, with a message carrying the error text for 10.

I want the second attempt at the end of the round and not straight after the first failure. A retry placed immediately would usually meet the same lock or the same dead connection, while the time spent sending the remaining invoices gives a brief fault room to pass. When the failing invoice is the last or only one, the two attempts do run back to back; I accept that, because a delay would hold up whoever is waiting for the round.

Repeating the whole RegularizarAsync is safe as far as its steps go. The update sets fixed values for a single sale, so running it twice leaves the same row even when the first attempt reached the server and only the reply was lost. The save writes the same text under the same key. I still have to check that SalvarXmlDuravel replaces an existing file, but a later round that regularizes the same invoice probably already depends on that.

I considered wrapping the entire loop body in one broad catch and decided against it. It would also swallow faults from signature checking or from the transport, where I do not know whether continuing is right, and it would blur a meaningful distinction: after authorization the outcome at the SEFAZ is known and only our own record is behind. So the catch surrounds regularization alone, and the read gets just the one extra exception type.

An invoice authorized but not recorded must not count as sent, because the sale may well still carry its contingency flag. It is not a rejection either. The indeterminate counter already covers invoices kept in contingency when a returned authorization does not match the local XML, so it is the closest fit, and the new message says plainly that the SEFAZ authorized the invoice and that the recording is what failed.

Nothing is lost by carrying on, since the contingency file is deleted only after the update succeeds. If both attempts fail, the signed XML stays in its folder for a later round. The SEFAZ will then probably answer with duplicity, and the query by key, which the class remarks reserve for duplicity and "fora de prazo", can confirm the authorization and regularize the sale.

There are three returns that build the final result: the normal end and the two taken when the SEFAZ is unavailable. All three need the second attempt, because recording an authorization needs no answer from the SEFAZ. If each repeated the logic, one would sooner or later drift, so I want a single closing step inside the method that works through the waiting list and builds the result. On the unavailable path, the message about the SEFAZ not responding stays ahead of any recording failures.

Cancellation keeps its meaning. The new catch uses the filter ex is not OutOfMemoryException && !ct.IsCancellationRequested, so once the token is cancelled the exception goes through as it does today. Invoices still on the waiting list at that moment are not retried, and their contingency files remain in place.

Both authorized branches, the direct reply and the query, hand over the same eight values. Keeping a failed recording for later means holding those values together, so a small private record is better than a long tuple, and RegularizarAsync can take it directly. Two comments also need attention: the one claiming the exception ends the round becomes false, and the class remarks should describe the local failure beside rejection and unavailability. Callers that construct the class and await RetransmitirAsync() compile unchanged; what they notice is a result where an exception used to arrive.

Tests should pin a round in which the first invoice is authorized and its recording fails while the second goes through, checking that the second is sent and the first appears once as indeterminate with a message. Others should cover a recording that succeeds on the second attempt and counts only as sent, a failed recording followed by SEFAZ unavailability, an access-denied file counted under SemXml with the following invoice still sent, and a cancelled token that still throws.

@@ -19,6 +19,12 @@
 /// Indisponibilidade: a rodada para e a nota fica na fila para a próxima rodada.
 /// </para>
 /// <para>
+/// Falha local depois da autorização (disco ou banco): as demais notas seguem na mesma
+/// rodada e a gravação é tentada de novo, uma vez, no fim dela. Se falhar outra vez, a
+/// nota conta como indeterminada, com mensagem própria, e o XML assinado continua na
+/// pasta de contingência.
+/// </para>
+/// <para>
 /// A consulta por chave só roda em duplicidade ou "fora de prazo", nunca em
 /// indisponibilidade.
 /// </para>
@@ -165,6 +171,32 @@
 
         var falhas = new List<string>();
         int enviadas = 0, rejeitadas = 0, semXml = 0, indeterminadas = 0;
+        // Authorized by the SEFAZ, but saving the XML or updating the sale failed; each one gets a
+        // second attempt when the round closes.
+        var porRegularizar = new List<NotaAutorizada>();
+
+        // Every result returned from here on is built by this step, including the ones for an
+        // unavailable SEFAZ: recording an authorization does not depend on the SEFAZ answering.
+        async Task<ResultadoRetransmissao> EncerrarAsync(bool indisponivel)
+        {
+            foreach (var nota in porRegularizar)
+            {
+                var erro = await TentarRegularizarAsync(nota, ct).ConfigureAwait(false);
+                if (erro is null) { enviadas++; continue; }
+
+                // Neither sent nor rejected: the SEFAZ authorized it, only the local record is
+                // behind.
+                indeterminadas++;
+                falhas.Add($"NFC-e {NumeroDaChave(nota.Chave)}: autorizada pela SEFAZ, mas não foi possível "
+                    + "gravar a autorização nesta rodada: " + erro);
+            }
+
+            return new ResultadoRetransmissao(enviadas, rejeitadas, indisponivel, falhas)
+            {
+                SemXml = semXml,
+                Indeterminadas = indeterminadas,
+            };
+        }
 
         foreach (var (codVenda, chaveVenda) in pendentes)
         {
@@ -180,7 +212,9 @@
             progresso?.Report("Aguarde, enviando NFC-e em contingência…");
             string nfeAssinada;
             try { nfeAssinada = await File.ReadAllTextAsync(arquivoContingencia, ct).ConfigureAwait(false); }
-            catch (IOException) { semXml++; continue; }
+            // Access denied is not an IOException; without it here, one file with wrong permissions
+            // would stop every invoice behind it.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { semXml++; continue; }
 
             // Local e remoto não se misturam: o XML parkeado na pasta de contingência
             // precisa passar na validação antes de ir no lote, e o resultado do SEFAZ
@@ -218,21 +252,17 @@
                 falhas.Add("A SEFAZ continua sem responder: " + ex.Message);
                 // Unavailability ends the whole round: the remaining invoices stay queued and the
                 // result is marked so the caller can retry later.
-                return new ResultadoRetransmissao(enviadas, rejeitadas, true, falhas)
-                {
-                    SemXml = semXml,
-                    Indeterminadas = indeterminadas,
-                };
+                return await EncerrarAsync(indisponivel: true).ConfigureAwait(false);
             }
 
             // Authorization only counts when the returned protocol matches this key, signature and
             // digest; a bare cStat of 100 is not enough.
             if (retorno.AutorizaDocumento(chave, nfeAssinada))
             {
-                await RegularizarAsync(codVenda, chave, nfeAssinada, retorno.ProtNfeXml,
-                    retorno.Protocolo, retorno.CStatNota, ambienteDoXml ?? ambiente, arquivoContingencia, ct)
-                    .ConfigureAwait(false);
-                enviadas++;
+                var nota = new NotaAutorizada(codVenda, chave, nfeAssinada, retorno.ProtNfeXml,
+                    retorno.Protocolo, retorno.CStatNota, ambienteDoXml ?? ambiente, arquivoContingencia);
+                if (await TentarRegularizarAsync(nota, ct).ConfigureAwait(false) is null) enviadas++;
+                else porRegularizar.Add(nota);
                 continue;
             }
 
@@ -258,18 +288,14 @@
                 catch (SefazIndisponivelException ex)
                 {
                     falhas.Add("A SEFAZ continua sem responder: " + ex.Message);
-                    return new ResultadoRetransmissao(enviadas, rejeitadas, true, falhas)
-                    {
-                        SemXml = semXml,
-                        Indeterminadas = indeterminadas,
-                    };
+                    return await EncerrarAsync(indisponivel: true).ConfigureAwait(false);
                 }
                 if (consulta.AutorizaDocumento(chave, nfeAssinada))
                 {
-                    await RegularizarAsync(codVenda, chave, nfeAssinada, consulta.ProtNfeXml,
-                        consulta.Protocolo, consulta.CStat, ambienteDoXml ?? ambiente, arquivoContingencia, ct)
-                        .ConfigureAwait(false);
-                    enviadas++;
+                    var nota = new NotaAutorizada(codVenda, chave, nfeAssinada, consulta.ProtNfeXml,
+                        consulta.Protocolo, consulta.CStat, ambienteDoXml ?? ambiente, arquivoContingencia);
+                    if (await TentarRegularizarAsync(nota, ct).ConfigureAwait(false) is null) enviadas++;
+                    else porRegularizar.Add(nota);
                 }
                 else if (consulta.CStat is 100 or 150)
                 {
@@ -299,31 +325,52 @@
             falhas.Add($"NFC-e {NumeroDaChave(chave)}: {retorno.CStatNota} - {retorno.XMotivoNota}");
         }
 
-        return new ResultadoRetransmissao(enviadas, rejeitadas, false, falhas)
-        {
-            SemXml = semXml,
-            Indeterminadas = indeterminadas,
-        };
-    }
-
-    private async Task RegularizarAsync(long codVenda, string chave, string nfeAssinada,
-        string protNfeXml, string protocolo, int cStat, int tpAmb,
-        string arquivoContingencia, CancellationToken ct)
+        return await EncerrarAsync(indisponivel: false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Nota que a SEFAZ autorizou, com tudo o que a gravação local precisa para ser repetida.
+    /// </summary>
+    private sealed record NotaAutorizada(long CodVenda, string Chave, string NfeAssinada,
+        string ProtNfeXml, string Protocolo, int CStat, int TpAmb, string ArquivoContingencia);
+
+    /// <summary>
+    /// Regulariza a nota e devolve nulo; se a gravação local falhar, devolve a mensagem do erro.
+    /// </summary>
+    /// <remarks>
+    /// A falha não derruba a rodada: a autorização já existe na SEFAZ e o XML assinado
+    /// continua na pasta de contingência. Cancelamento não é falha de gravação e propaga.
+    /// </remarks>
+    private async Task<string?> TentarRegularizarAsync(NotaAutorizada nota, CancellationToken ct)
+    {
+        try
+        {
+            await RegularizarAsync(nota, ct).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
+        {
+            return ex.Message;
+        }
+    }
+
+    private async Task RegularizarAsync(NotaAutorizada nota, CancellationToken ct)
     {
         // The procNFe file wraps the signed NFe unchanged, followed by the protocol; the signed
         // content is never re-serialized.
         var xml = "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">"
-            + nfeAssinada + protNfeXml + "</nfeProc>";
+            + nota.NfeAssinada + nota.ProtNfeXml + "</nfeProc>";
         // The authorized XML is saved before the database update, so a failed update still leaves
         // the proof of authorization on disk.
-        EmissorNfce.SalvarXmlDuravel(EmissorNfce.PastaAutorizadas, chave, xml);
-
-        // If this throws, the contingency file is not deleted and the sale stays flagged; the
-        // exception propagates and ends the round.
-        await GravarRegularizacaoAsync(codVenda, protocolo, cStat, tpAmb, ct).ConfigureAwait(false);
+        EmissorNfce.SalvarXmlDuravel(EmissorNfce.PastaAutorizadas, nota.Chave, xml);
+
+        // If this throws, the contingency file is not deleted, so the invoice can be regularized
+        // by the second attempt or by a later round.
+        await GravarRegularizacaoAsync(nota.CodVenda, nota.Protocolo, nota.CStat, nota.TpAmb, ct)
+            .ConfigureAwait(false);
 
         // O XML autorizado já está salvo; o da contingência sai da pasta.
-        try { File.Delete(arquivoContingencia); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        try { File.Delete(nota.ArquivoContingencia); } catch (Exception ex) when (ex is not OutOfMemoryException) { }
     }
 
     /// <summary>
